Connecting over the network can hang the caller for a long time. When the configured address does not answer at all, for example a device that is switched off or a host that silently drops packets, Start sits in the connect call until the operating system gives up. Callers need a way to set how long a connection attempt may take. A timed-out attempt should fail like any other failed Start by returning false. The alert should say the port did not answer in time. Callers that set nothing should behave exactly as they do today.

Start holds linkLock, closes the previous TcpClient, creates a new one and calls link.Connect(ip, port). The comment above that call already says that Connect blocks until the link is made. There is no upper bound on that wait. A refused connection fails quickly and lands in the catch, which calls Exceptions.Handle, shows "There is no connection port." and returns false.

An address that never answers behaves differently. Connect keeps waiting for as long as the operating system keeps retrying. The main form calls Start after pinging the address with CheckViewModemInNetwork. That is probably on the UI thread, so the window freezes for the whole wait. The ping helper already caps its own wait with a Timeout of 1000 ms. The connect step has no such cap, and that is the gap I want to close.

I will add a public int field, ConnectTimeout, next to ip and port. It is a plain field in the same style as those two, so callers can set it with an object initializer the same way the tests set ip, port and ShowMessage. The value is in milliseconds.

The default is 0. Zero or a negative value means "wait as Connect does". The main form and the tests never set the field, so their behaviour does not change at all. I considered a non-zero default, for example a few seconds. That would change what Start does today for every existing caller, and picking a number for all networks is a guess, so the option stays opt-in.

The work goes into a private static helper, ConnectWithTimeout, which takes the client, address, port and timeout. When the timeout is not positive it just calls client.Connect, so the old path is literally the same call. Otherwise it calls client.ConnectAsync and waits on the returned task with Wait(timeout).

I prefer this over the other obvious options. I could set Socket options, but they do not bound the connect handshake on a blocking Connect. I could also run Connect on a separate thread, but abandoning that thread is messier than abandoning a task. ConnectAsync exists on TcpClient in every framework version that supports the using-declaration this file already uses for the Ping.

There are three outcomes to handle. If the task finishes successfully within the timeout, the helper returns and Start carries on to create the writer and reader from link.GetStream() exactly as before.

If the attempt fails within the timeout, for example with a refused connection, Wait throws an AggregateException. Letting that escape would change what Exceptions.Handle receives compared with today. So I catch it and rethrow the inner exception with ExceptionDispatchInfo, which keeps its stack trace. The catch in Start then sees the same SocketException that Connect would have thrown. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a plain throw follows it to satisfy definite assignment of the finished flag.

If Wait returns false, the helper closes the client, which abandons the pending attempt, and throws a TimeoutException. The message names the address, port and timeout, so Exceptions.Handle logs something useful. The abandoned task will later fault because its socket was closed. I attach a ContinueWith that reads t.Exception so that this failure is observed rather than reported as an unobserved task exception. That needs no extra import.

Start's catch gains one branch: when ex is a TimeoutException and ShowMessage is set, the alert reads "The connection port did not answer in time." instead of "There is no connection port.". Every other exception still shows the existing text, and the return value stays false in both cases. The comment above the connect call describes Connect as waiting until the link is made, and the header comment at the top of the class says only that Start connects. I will reword them to mention the bound.

A few edge cases need checking. After a timed-out Start, link is a closed TcpClient, so IsPortOpen reports false. The next Start calls link.Close() again, which is harmless on an already closed client, and then replaces it. The writer and reader fields are only assigned after a successful connect, so a timed-out Start leaves them as they were, which is the same as any other failed Start today.

The wait happens while linkLock is held, as the blocking Connect already did. A concurrent ClosePort therefore waits at most ConnectTimeout instead of indefinitely, which is an improvement rather than a new hazard. isReceiving is only set after the connect succeeds, so a timeout does not touch it.

Two examples show the effect. With ConnectTimeout left at 0 and a loopback listener, as in the link tests, the helper calls client.Connect(IPAddress.Loopback, port), Start returns true and everything after it is unchanged. With ConnectTimeout = 2000 and an address whose host drops every packet, the old lines block until the operating system abandons the handshake. The new lines throw a TimeoutException after 2000 ms, show the "did not answer in time" alert and return false. With ConnectTimeout = 2000 and a port nobody listens on, the task faults almost immediately, the unwrapped SocketException reaches the catch, and the result is the existing "There is no connection port." alert and false, just as today.

Tests should pin down three things. Leaving the field at its default still connects to a loopback listener and exchanges a ping packet. A positive timeout against a refused loopback port returns false well before the timeout elapses and passes a SocketException, not an AggregateException, to the handler. A positive timeout against an address that never completes the handshake returns false within roughly the timeout and leaves IsPortOpen false.

@@ -1,7 +1,8 @@
 /*
  * Runs the same frame protocol over a TCP connection to ip and port. A read thread parses frames
  * from a BinaryReader, and a write thread sends packets from SendQueue through a BinaryWriter.
- * Start replaces the TcpClient, connects, wraps its stream and saves the address to the XML
+ * Start replaces the TcpClient, connects (giving up after ConnectTimeout milliseconds when that is
+ * positive), wraps its stream and saves the address to the XML
  * settings file, while ClosePort stops reading and disconnects the socket. The read thread matches
  * each complete frame to the oldest command in the shared sent queue and raises
  * OnReceiveNewPacket. CheckViewModemInNetwork pings an address on its own and does not touch the
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
+using System.Runtime.ExceptionServices;
 namespace Laser_Point_Game_Software
 {
     class NetworkManager
@@ -39,6 +41,11 @@
         public int port;
         public IPAddress ip = null;
         /// <summary>
+        /// Longest time, in milliseconds, that Start waits for the connection to be made. Zero or a
+        /// negative value waits until the connection succeeds or fails, as Connect does.
+        /// </summary>
+        public int ConnectTimeout = 0;
+        /// <summary>
         /// Both are null until Start connects and are replaced on each successful Start. The
         /// threads test them for null to know whether a connection has been made.
         /// </summary>
@@ -91,11 +98,12 @@
                 lock (linkLock)
                 {
                     // Closing the previous client before creating a new one means a repeated Start
-                    // drops any earlier connection. Connect blocks until the link is made; if it
-                    // fails, the catch returns false.
+                    // drops any earlier connection. Connecting waits at most ConnectTimeout
+                    // milliseconds when it is positive, otherwise until the link is made; if it
+                    // fails or times out, the catch returns false.
                     link.Close();
                     link = new TcpClient();
-                    link.Connect(ip, port);
+                    ConnectWithTimeout(link, ip, port, ConnectTimeout);
                 }
 
                 // Reader and writer share the new client's stream; the threads start using them as
@@ -143,9 +151,50 @@
 
                 if (ShowMessage)
                 {
-                    DA.DesktopAlertShow("# Error", "There is no connection port.", clsAlertDesktop.AlertImage.ErrorIcon);
+                    // A timed-out attempt gets its own text; every other failure keeps the
+                    // general one.
+                    if (ex is TimeoutException)
+                        DA.DesktopAlertShow("# Error", "The connection port did not answer in time.", clsAlertDesktop.AlertImage.ErrorIcon);
+                    else
+                        DA.DesktopAlertShow("# Error", "There is no connection port.", clsAlertDesktop.AlertImage.ErrorIcon);
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Connects client to the given address, giving up after timeout milliseconds when timeout
+        /// is positive. A timed-out attempt closes client and throws TimeoutException; a refused or
+        /// failed attempt throws the same exception that Connect would.
+        /// </summary>
+        private static void ConnectWithTimeout(TcpClient client, IPAddress address, int portNumber, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                client.Connect(address, portNumber);
+                return;
+            }
+
+            var connecting = client.ConnectAsync(address, portNumber);
+            bool finished;
+            try
+            {
+                finished = connecting.Wait(timeout);
+            }
+            catch (AggregateException ae) when (ae.InnerException != null)
+            {
+                // Wait wraps the connection error; the inner exception is rethrown so callers see
+                // the same SocketException as with Connect.
+                ExceptionDispatchInfo.Capture(ae.InnerException).Throw();
+                throw;
+            }
+
+            if (!finished)
+            {
+                // Closing the client abandons the pending attempt; its later failure is observed
+                // here so it is not reported as unobserved.
+                connecting.ContinueWith(t => { _ = t.Exception; });
+                client.Close();
+                throw new TimeoutException("Connecting to " + address + ":" + portNumber + " timed out after " + timeout + " ms.");
             }
         }
         public bool CheckViewModemInNetwork(string IpToCheck)
